In the user edit dialog, Save reports input problems one at a time in popups. With a blank name and no type selected, the user dismisses one box, fixes the name, presses Save again and only then learns about the type. Once a box is closed, nothing on the dialog says what was wrong.

Show all name and type problems together inside the dialog, marked at the input concerned, and keep them current as the user corrects the inputs. The rules and wording must stay the same, as must the Superuser confirmation question. The dialog may grow to make room.

ValidateForm decides whether Save may go on, and today it stops at the first thing it dislikes. A name that trims to nothing raises a message box, focuses txtUserName and returns false. Only past that point does it look at cbUserType.SelectedIndex, raise a second box and return false again. The refusals for Administrators and Cashiers who pick Superuser follow the same pattern, one box each.

The cost falls on whoever fills in the form. Two faults need two presses of Save and two dismissed boxes, and after each box closes the only trace is the focus. The form already owns an ErrorProvider, errProvider, with its ContainerControl set to the form, which is the stock Windows Forms answer to this. The validation lines never hand it anything, though: every refusal in them goes through CPOSConfig.MessageBox.

Take a name of three spaces and no type selected. Under the present lines, Save shows "A User Name is Required" and returns false. The user types "till2", saves again, and gets "Please Select a valid User Type". Under the new lines the first Save puts both sentences on the dialog, one per line, with an icon beside each input and the focus in the name box. Typing the first letter removes the name message and its icon, while the type message stays until a type is chosen.

The second case is an Administrator who enters "till2" and picks Superuser. Today that gives a box saying "Users with Administrator Access can not create Superusers." and then a dialog with no sign of it. With the new lines the same sentence appears under the inputs with an icon at the combo, and ValidateForm still returns false. Picking a different type clears it at once, before Save is pressed again.

To get there I separate finding a problem from showing it. FindUserNameProblem and FindUserTypeProblem each return the message text, or null when the input is fine, and neither touches the screen. ShowProblems takes both results and updates the icons and the text. ValidateForm then asks both questions before it decides anything, which is what makes reporting both faults in one go possible. The same two functions serve the recheck while the user types, so the rules exist in one place.

Icons alone would be a smaller change, but ErrorProvider shows its text only when the mouse rests on the icon. That is a poor trade for a message that used to be impossible to miss, especially on a touch screen. So I also want a label, lblProblems, that spells the sentences out. The icon says where and the label says what.

Rechecking on change needs some restraint. If it ran from the start, an empty dialog would complain as soon as the user picked a type before typing a name, and filling the inputs from code could trigger it too. The flag m_recheckOnChange therefore starts false and is set only when a Save is refused for a name or type problem. From then on userInput_Changed refreshes both messages, including putting one back if the user empties the name again.

The combo needs two events. It has its items sorted and autocompletion on, and the index check against -1 suggests its text can be typed as well as picked. I subscribe to TextChanged and SelectedIndexChanged with the same handler, since either may be the last one to fire. Running it twice is harmless because it only reassigns the same strings. While a type is being typed the index may stay at -1 until the control resolves the text, so the message can linger for a moment; that is worth trying by hand.

The Superuser confirmation is a different kind of thing: it is a question, not a fault, and it needs an answer. I leave that prompt where it is, in the Superuser case of the switch. It now runs only after both inputs have passed, so it still cannot appear over a blank name. The Administrator and Cashier cases leave that switch because FindUserTypeProblem has already turned those users away; a comment there says so. Any other logged-in type still passes, through the default branch that returns null.

Null as "no problem" fits the controls. ErrorProvider.SetError removes the icon when given null, and a Label treats a null Text as empty. ShowProblems can therefore pass results straight through and only needs a special case when both sentences exist and have to be joined with a line break. With one or none, the null-coalescing operator picks the right value.

The layout has to give a little. The Cancel button ends at 345 in a client area 361 wide, and the inputs probably share that right edge, which leaves only 16 pixels for a 16-pixel icon. With two pixels of padding it would be clipped, so I widen the client area to 377. The label sits at 76 and is 56 high, enough for about four lines of small text, so a long refusal can wrap beneath the name message. It ends at 132, so both buttons move from 106 to 138 and the height goes from 155 to 187, which keeps the same 16-pixel margin below them.

The blink style changes as well. AlwaysBlink makes sense for an icon that appears once, but with messages refreshed on every keystroke it would be a distraction right next to the box being typed in. NeverBlink keeps the icon steady, and the red text already draws the eye. I choose Firebrick over pure red because it stays readable on the default form background.

For callers nothing shifts in the contract. CUser opens this form with itself, once for adding and once for editing, and neither the constructor nor ValidateForm's true or false result changes meaning. What someone at the screen notices is that four message boxes are gone and the dialog is larger. Failures raised later, by the user's own validation or by the save itself, probably still belong in a box, because they need not concern a single input, so I leave that path alone.

A test should pin down the decisions more than the pixels. A whitespace name with no type must give both sentences and both icons; a valid name with no type must give only the type sentence and focus the combo. Superuser must be refused with the existing wording for an Administrator and for a Cashier, and must still ask its question when the logged-in user is a Superuser, with No returning false. Finally, changing an input before any refused Save must show nothing, and correcting one after a refusal must clear only that input's message.

@@ -2,6 +2,9 @@
  * Edits a user's name and type in a small dialog. Load fills the type combo from CUserTypeList and
  * shows the passed user's values. Save checks the form, copies the inputs onto the user, runs the
  * user's own Validate, then saves it and closes with OK. Cancel closes with DialogResult.Cancel.
+ * Problems with the name or type are shown together inside the dialog, with an icon beside each
+ * faulty input and the text under the inputs. After a refused Save they are kept up to date while
+ * the user corrects the inputs.
  * The caller reads the result back through SystemUser, which Save fills with a new CUser when the
  * dialog was opened with null.
  */
@@ -25,8 +28,13 @@
     private System.Windows.Forms.Button cmdSave;
     private System.Windows.Forms.Button cmdCancel;
     private System.Windows.Forms.ErrorProvider errProvider;
+    private System.Windows.Forms.Label lblProblems;
 
     private CUser m_currentUser = new CUser();
+
+    // Stays false until a Save is refused for a name or type problem, so that a freshly opened
+    // dialog does not complain about inputs the user has not reached yet.
+    private bool m_recheckOnChange = false;
 
     /// <summary>
     /// newUser replaces the field's initial CUser and may be null, in which case the inputs start
@@ -100,23 +108,25 @@
     }
 
     /// <summary>
-    /// Rejects a blank or whitespace-only name and a missing type selection. Choosing Superuser is
-    /// refused when the logged-in user is an Administrator or Cashier. It needs a Yes answer, with
-    /// No as the default, when they are a Superuser, and passes for any other type.
+    /// Checks the name and the type together and shows every problem found inside the dialog. The
+    /// first faulty input gets the focus. When both inputs are fine, choosing Superuser still needs
+    /// a Yes answer, with No as the default, if the logged-in user is a Superuser.
     /// </summary>
     private bool ValidateForm()
     {
-      if (txtUserName.Text.Trim().Length == 0)
-      {
-          CPOSConfig.MessageBox("A User Name is Required", DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
+      string nameProblem = FindUserNameProblem();
+      string typeProblem = FindUserTypeProblem();
+      ShowProblems(nameProblem, typeProblem);
+
+      if (nameProblem != null || typeProblem != null)
+      {
+        m_recheckOnChange = true;
+
+        if (nameProblem != null)
           txtUserName.Focus();
-        return false;
-      }
-
-      if (cbUserType.SelectedIndex == -1)
-      {
-          CPOSConfig.MessageBox("Please Select a valid User Type", DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
+        else
           cbUserType.Focus();
+
         return false;
       }
 
@@ -125,14 +135,8 @@
       if (selectedUserType.UserTypeID == CUserType.enSystemUserType.Superuser)
         switch (CPOSConfig.CurrentUser.UserTypeID)
         {
-          case CUserType.enSystemUserType.Administrator:
-              CPOSConfig.MessageBox("Users with Administrator Access can not create Superusers.", DynaWindowButtons.Ok, DynaWindowIcon.Stop, DynaWindowButton.Ok, 0);
-            cbUserType.Focus();
-            return false;
-          case CUserType.enSystemUserType.Cashier:
-              CPOSConfig.MessageBox("Users with Cashier Access can not create Superusers.", DynaWindowButtons.Ok, DynaWindowIcon.Stop, DynaWindowButton.Ok, 0);
-            cbUserType.Focus();
-            return false;
+          // Administrators and Cashiers do not get this far, FindUserTypeProblem has already
+          // refused the Superuser type for them.
           case CUserType.enSystemUserType.Superuser:
             if (selectedUserType.UserTypeID == CUserType.enSystemUserType.Superuser)
             {
@@ -150,6 +154,67 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the message for a blank or whitespace-only name, or null when the name is fine.
+    /// </summary>
+    private string FindUserNameProblem()
+    {
+      if (txtUserName.Text.Trim().Length == 0)
+        return "A User Name is Required";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the message for a missing type selection, or for a Superuser chosen while the
+    /// logged-in user is an Administrator or Cashier. Returns null when the type is fine.
+    /// </summary>
+    private string FindUserTypeProblem()
+    {
+      if (cbUserType.SelectedIndex == -1)
+        return "Please Select a valid User Type";
+
+      CUserType selectedUserType = (CUserType)cbUserType.SelectedItem;
+
+      if (selectedUserType.UserTypeID != CUserType.enSystemUserType.Superuser)
+        return null;
+
+      switch (CPOSConfig.CurrentUser.UserTypeID)
+      {
+        case CUserType.enSystemUserType.Administrator:
+          return "Users with Administrator Access can not create Superusers.";
+        case CUserType.enSystemUserType.Cashier:
+          return "Users with Cashier Access can not create Superusers.";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Shows the given problems as icons beside the inputs and as text below them. A null problem
+    /// clears whatever was shown for that input.
+    /// </summary>
+    private void ShowProblems(string nameProblem, string typeProblem)
+    {
+      errProvider.SetError(txtUserName, nameProblem);
+      errProvider.SetError(cbUserType, typeProblem);
+
+      if (nameProblem != null && typeProblem != null)
+        lblProblems.Text = nameProblem + Environment.NewLine + typeProblem;
+      else
+        lblProblems.Text = nameProblem ?? typeProblem;
+    }
+
+    /// <summary>
+    /// Handles changes to either input. Once a Save has been refused, the shown problems follow
+    /// what the user types or selects.
+    /// </summary>
+    private void userInput_Changed(object sender, EventArgs e)
+    {
+      if (m_recheckOnChange)
+        ShowProblems(FindUserNameProblem(), FindUserTypeProblem());
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -165,6 +230,7 @@
       cbUserType = new System.Windows.Forms.ComboBox();
       label20 = new System.Windows.Forms.Label();
       label1 = new System.Windows.Forms.Label();
+      lblProblems = new System.Windows.Forms.Label();
       txtUserName = new System.Windows.Forms.TextBox();
       cmdSave = new System.Windows.Forms.Button();
       cmdCancel = new System.Windows.Forms.Button();
@@ -183,6 +249,8 @@
       cbUserType.Size = new System.Drawing.Size(244, 24);
       cbUserType.Sorted = true;
       cbUserType.TabIndex = 1;
+      cbUserType.SelectedIndexChanged += new System.EventHandler(userInput_Changed);
+      cbUserType.TextChanged += new System.EventHandler(userInput_Changed);
       // 
       // label20
       // 
@@ -212,6 +280,7 @@
       txtUserName.Name = "txtUserName";
       txtUserName.Size = new System.Drawing.Size(244, 23);
       txtUserName.TabIndex = 0;
+      txtUserName.TextChanged += new System.EventHandler(userInput_Changed);
       // 
       // cmdSave
       // 
@@ -219,7 +288,7 @@
       cmdSave.AutoEllipsis = true;
       cmdSave.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       cmdSave.ImageKey = "Critical.bmp";
-      cmdSave.Location = new System.Drawing.Point(189, 106);
+      cmdSave.Location = new System.Drawing.Point(189, 138);
       cmdSave.Name = "cmdSave";
       cmdSave.Size = new System.Drawing.Size(75, 33);
       cmdSave.TabIndex = 2;
@@ -235,7 +304,7 @@
       cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       cmdCancel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       cmdCancel.ImageKey = "Critical.bmp";
-      cmdCancel.Location = new System.Drawing.Point(270, 106);
+      cmdCancel.Location = new System.Drawing.Point(270, 138);
       cmdCancel.Name = "cmdCancel";
       cmdCancel.Size = new System.Drawing.Size(75, 33);
       cmdCancel.TabIndex = 3;
@@ -245,16 +314,29 @@
       // 
       // errProvider
       // 
-      errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.AlwaysBlink;
+      errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       errProvider.ContainerControl = this;
+      errProvider.SetIconPadding(txtUserName, 2);
+      errProvider.SetIconPadding(cbUserType, 2);
+      // 
+      // lblProblems
+      // 
+      lblProblems.AutoSize = false;
+      lblProblems.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      lblProblems.ForeColor = System.Drawing.Color.Firebrick;
+      lblProblems.Location = new System.Drawing.Point(10, 76);
+      lblProblems.Name = "lblProblems";
+      lblProblems.Size = new System.Drawing.Size(335, 56);
+      lblProblems.TabIndex = 59;
       // 
       // frmUserEdit
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       CancelButton = cmdCancel;
-      ClientSize = new System.Drawing.Size(361, 155);
+      ClientSize = new System.Drawing.Size(377, 187);
       ControlBox = false;
+      Controls.Add(lblProblems);
       Controls.Add(cbUserType);
       Controls.Add(label20);
       Controls.Add(label1);
